When several nodes are selected in the explorer tree, the file view can keep files that no longer belong to the selection. Moving from one client's managed storage plus an extended folder to another client's managed storage only removes the extended files. Deselecting one of two selected entities or storage roots can reload nothing at all. Whenever the set of selected entities, portal storage or storage roots changes, the view should load the files of the new selection in full. Changes that only touch folders should keep adding, removing or skipping as they do today.

The handler reduces the tree's selection to one Selection value and then compares it with the value and the GUID kept from the previous change. That value says what kind of thing is selected, for instance a managed storage root, but not which one. Two managed roots belonging to different clients both come out as FilesOfManagedStorage. Everything that follows treats an equal kind as an equal thing, and that is the root of the stale view.

It goes wrong first in the shortcuts. In the entity, portal, both-roots, managed and extended branches, NoChangeIsRequired is chosen when currentSelection equals previousSelection and uniqueGuid equals PreviousGuid. The GUID belongs to only one item, the last of the selection. If an earlier node leaves while the last one stays, both comparisons still hold and nothing is reloaded, although a whole storage or entity has just been dropped.

It goes wrong a second time in the step that narrows a full load to adding or removing folders. Its test only asks whether an action is missing or the selection is something other than FilesOfAnEntity. Once inside, a move from a root plus folders of the other storage back to the root alone becomes a removal of those folders. That is sound only if the root is still the same root, and nothing there asks.

Take a concrete case. Client A's managed root and one extended folder are selected, and the user clicks client B's managed root. The classification gives FilesOfManagedStorage with GetFilesOfManagedStorage, which is right. The narrowing step then sees the mixed selection before and the managed root now, and replaces the action with RemoveFilesOfRemovedFoldersInExtendedStorage. A's managed files stay and B's are never requested. With the new check the two roots have different GUIDs, the narrowing step is passed over, and GetFilesOfManagedStorage survives.

A second case shows the shortcut. The managed roots of A and B are selected in that order, then A is deselected. The kind is FilesOfManagedStorage both times and the last GUID is B's both times, so today the result is NoChangeIsRequired and A's files remain. Under the new lines the remembered nodes are A and B while the current ones are B alone, the counts differ, and the action stays GetFilesOfManagedStorage.

What I need, then, is the identity of the nodes that stand for everything beneath them: entities, portal storage and the managed and extended roots. I collect these while the items are being classified, next to the flags they already set. That way there is one definition of a root, the name test already used there, including the non-storage items that count as the managed root. Folders inside a storage are left out on purpose, because for them adding and removing is the right treatment.

The obvious alternative is to look for roots in the event's added and removed items. I prefer remembering the nodes, because previousSelection and PreviousGuid are already remembered across calls and the new fact belongs beside them. The handler also serves the firm, office, business unit, staff, client and non-client trees, so one change may well follow a change in a different tree, whose event says nothing about the first. Comparing remembered state with current state has no such blind spot.

Another option is to compare the entities behind all selected items, folders included. It needs only one collecting line, but it would turn the addition of a folder from a second client into a full load even when the root stays put. That costs more than the problem requires and would alter folder changes that work today.

Nodes are compared by UniqueGuid, the same property the handler already trusts as identity, rather than by object reference, since a tree may rebuild its items. The comparison takes the count first and then looks for each earlier node among the current ones, so order does not matter. It assumes a node appears only once in a selection, which is how a tree selection probably behaves.

Adding one more condition to five copies of the same shortcut would work, but it would leave five places to keep in step. I would rather let each branch state only the classification. A single mapping then supplies the full load action for that classification, and a single test afterwards decides whether nothing has to be reloaded. The mapping returns exactly the pairs the branches set today, with SelectAction.None for anything unclassified.

That single test has to stay as narrow as the old ones. The two mixed selections and the folders-only selection have no shortcut now, and giving them one would be wrong: some of their outcomes rely on the full get action still being in place when the narrowing step leaves it alone. So I name the four whole selections explicitly. An unclassified selection stays outside the test as well and keeps its None action.

Folder changes are meant to come out as before. For a folders-only selection both node lists are empty, so they count as the same and the narrowing step runs. With the managed root staying selected and an extended folder joining it, the lists hold the same root and the change is still an addition. The remembered list is written where previousSelection and PreviousGuid are written, and a fresh list is built for each change, so the two never share an instance.

There is a small price. If a storage root is dropped while an entity or portal storage remains as the last item, the view now reloads even where the files might have been the same. The same goes for dropping an entity and keeping both roots. I accept this, because the handler cannot tell from the kind alone that the dropped node belonged to the one that stays, and a spare load is better than wrong files.

A test should pin down the two cases above for managed storage and their mirror for extended storage, plus two entities reduced to one. It should also hold the quiet side: selecting the same root again gives NoChangeIsRequired, and adding or removing an extended folder under an unchanged managed root gives the matching folder action. One more check is that GetDetails copes with a full load action when several roots are selected. It probably does, since the same actions already reach it today when the last GUID differs.

@@ -5,11 +5,14 @@
  * folder inside a storage. It then maps the combination of flags to a Selection and a default
  * action. Next it compares the result with the Selection and GUID kept from the previous call,
  * which can narrow the action to adding or removing folders, or widen it to a full reload when
- * portal folders are involved. Because previousSelection and PreviousGuid carry state from one
- * call to the next, every change has to pass through this handler in order.
+ * portal folders are involved. The selected entity, portal storage and storage root nodes are
+ * compared as well, and any change among them gives a full load. Because previousSelection,
+ * PreviousGuid and previousWholeNodes carry state from one call to the next, every change has to
+ * pass through this handler in order.
  */
 #region " Imports "
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,50 @@
         /// InvokeEntityChangedEvent.
         /// </summary>
         private LeftNavigationBarPresenter _presenter;
+
+        /// <summary>
+        /// Entity, portal storage and storage root nodes of the last change that was handled. Each
+        /// of them stands for all of its files, so the shown files can only be kept or adjusted
+        /// while these nodes stay the same. Folders inside a storage are never listed here.
+        /// </summary>
+        private List<EntityBase> previousWholeNodes = new List<EntityBase>();
+
+        /// <summary>
+        /// Tells whether two lists hold the same tree nodes. Nodes are matched by UniqueGuid and
+        /// their order does not matter.
+        /// </summary>
+        private static bool HaveSameNodes(List<EntityBase> previousNodes, List<EntityBase> currentNodes)
+        {
+            return previousNodes.Count == currentNodes.Count &&
+                previousNodes.All(previous => currentNodes.Any(current => current.UniqueGuid == previous.UniqueGuid));
+        }
+
+        /// <summary>
+        /// Maps a classification to the action that loads all of its files from scratch. A
+        /// selection that could not be classified gives SelectAction.None.
+        /// </summary>
+        private static SelectAction GetFullLoadAction(Selection selection)
+        {
+            switch (selection)
+            {
+                case Selection.FilesOfAnEntity:
+                    return SelectAction.GetFilesOfAnEntity;
+                case Selection.FilesOfPortalStorage:
+                    return SelectAction.GetFilesOfPortalStorage;
+                case Selection.FilesOfManagedStorage:
+                    return SelectAction.GetFilesOfManagedStorage;
+                case Selection.FilesOfExtendedStorage:
+                    return SelectAction.GetFilesOfExtendedStorage;
+                case Selection.FilesOfManagedStorageAndFilesOfSelectedFoldersInExtendedStorage:
+                    return SelectAction.GetFilesOfManagedStorageAndFilesOfSelectedFoldersInExtendedStorage;
+                case Selection.FilesOfExtendedStorageAndFilesOfSelectedFoldersInManagedStorage:
+                    return SelectAction.GetFilesOfExtendedStorageAndFilesOfSelectedFoldersInManagedStorage;
+                case Selection.FilesOfSelectedFolders:
+                    return SelectAction.GetFilesOfSelectedFolders;
+                default:
+                    return SelectAction.None;
+            }
+        }
         
         /// <summary>
         /// Decides how the file view must change after a multi-select change in the tree.
@@ -107,6 +154,10 @@
                         this.selectAction = SelectAction.None;
                         this.currentSelection = Selection.None;
 
+                        // Filled during the classification with every selected node that stands for
+                        // all files beneath it: entities, portal storage and storage roots.
+                        List<EntityBase> currentWholeNodes = new List<EntityBase>();
+
                         #region " Determine the current selection of treeView "
                         // Collects the actions for the presenter. It is sent only when an action
                         // other than NoChangeIsRequired is chosen.
@@ -134,6 +185,7 @@
                                         if (string.Equals(ownCollectionSelectedItem.Name, Melrilix.Document.Ui.Resources.Common.Const_ExtStorage, StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             this.isExtendedStorageSelected = true;
+                                            currentWholeNodes.Add(ownCollectionSelectedItem);
                                         }
                                         else
                                         {
@@ -148,6 +200,7 @@
                                         if (string.Equals(ownCollectionSelectedItem.Name, Melrilix.Document.Ui.Resources.Common.Const_MangedStorage, StringComparison.CurrentCultureIgnoreCase))
                                         {
                                             this.isManagedStorageSelected = true;
+                                            currentWholeNodes.Add(ownCollectionSelectedItem);
                                         }
                                         else
                                         {
@@ -164,6 +217,7 @@
                                         // GUID in the test above is treated as portal storage, and
                                         // no other flag is set for it.
                                         this.isPortalStorageSelected = true;
+                                        currentWholeNodes.Add(ownCollectionSelectedItem);
                                     }
                                     else
                                     {
@@ -175,6 +229,7 @@
                                             // managed root or as managed folders in the
                                             // combinations below.
                                             this.isManagedStorageSelected = true;
+                                            currentWholeNodes.Add(ownCollectionSelectedItem);
                                         }
                                         else
                                         {
@@ -191,6 +246,7 @@
                                 var entitySelectedItem = item as EntityBase;
                                 this.uniqueGuid = entitySelectedItem.UniqueGuid;
                                 this.isEntityNameSelected = true;
+                                currentWholeNodes.Add(entitySelectedItem);
                             }
                         }
 
@@ -253,35 +309,10 @@
                         if (this.isEntityNameSelected)
                         {
                             this.currentSelection = Selection.FilesOfAnEntity;
-                            //currentSelection is equal to previousSelection
-                            if (this.currentSelection == previousSelection &&
-                                this.uniqueGuid == PreviousGuid)
-                            {
-                                // The same classification and the same last GUID as the previous
-                                // change mean the shown files are already correct, so nothing is
-                                // reloaded.
-                                this.selectAction = SelectAction.NoChangeIsRequired;
-                            }
-                            else
-                            {
-                                //get files of an entity
-                                this.selectAction = SelectAction.GetFilesOfAnEntity;
-                            }
                         }
                         else if (this.isPortalStorageSelected)
                         {
                             this.currentSelection = Selection.FilesOfPortalStorage;
-                            //currentSelection is equal to previousSelection
-                            if (this.currentSelection == previousSelection &&
-                                this.uniqueGuid == PreviousGuid)
-                            {
-                                this.selectAction = SelectAction.NoChangeIsRequired;
-                            }
-                            else
-                            {
-                                //get files of portal storage
-                                this.selectAction = SelectAction.GetFilesOfPortalStorage;
-                            }
                         }
                         else if (this.isManagedStorageSelected &&
                             this.isExtendedStorageSelected)
@@ -289,26 +320,14 @@
                             // Selecting both storage roots is handled like selecting the entity
                             // itself, so all of the entity's files are fetched.
                             this.currentSelection = Selection.FilesOfAnEntity;
-                            //currentSelection is equal to previousSelection
-                            if (this.currentSelection == previousSelection &&
-                                this.uniqueGuid == PreviousGuid)
-                            {
-                                this.selectAction = SelectAction.NoChangeIsRequired;
-                            }
-                            else
-                            {
-                                //get files of an entity
-                                this.selectAction = SelectAction.GetFilesOfAnEntity;
-                            }
                         }
                         else if (this.isManagedStorageSelected &&
                             this.isExtendedFolderSelected)
                         {
-                            // A mixed selection first gets a full get action here. Section 1 may
-                            // later narrow it to adding or removing folders when the previous
-                            // selection was the same mix.
+                            // A mixed selection has no NoChangeIsRequired shortcut. Section 1 may
+                            // narrow its full load to adding or removing folders when the storage
+                            // root is still the same.
                             this.currentSelection = Selection.FilesOfManagedStorageAndFilesOfSelectedFoldersInExtendedStorage;
-                            this.selectAction = SelectAction.GetFilesOfManagedStorageAndFilesOfSelectedFoldersInExtendedStorage;
                         }
                         else if (this.isManagedStorageSelected)
                         {
@@ -316,23 +335,11 @@
                             // managed root, because the managed-folder flag is not tested in this
                             // branch.
                             this.currentSelection = Selection.FilesOfManagedStorage;
-                            //currentSelection is equal to previousSelection
-                            if (this.currentSelection == previousSelection &&
-                                this.uniqueGuid == PreviousGuid)
-                            {
-                                this.selectAction = SelectAction.NoChangeIsRequired;
-                            }
-                            else
-                            {
-                                //get files of managed storage
-                                this.selectAction = SelectAction.GetFilesOfManagedStorage;
-                            }
                         }
                         else if (this.isExtendedStorageSelected &&
                             this.isManagedFolderSelected)
                         {
                             this.currentSelection = Selection.FilesOfExtendedStorageAndFilesOfSelectedFoldersInManagedStorage;
-                            this.selectAction = SelectAction.GetFilesOfExtendedStorageAndFilesOfSelectedFoldersInManagedStorage;
                         }
                         else if (this.isExtendedStorageSelected)
                         {
@@ -340,17 +347,6 @@
                             // extended root, because the extended-folder flag is not tested in
                             // this branch.
                             this.currentSelection = Selection.FilesOfExtendedStorage;
-                            //currentSelection is equal to previousSelection
-                            if (this.currentSelection == previousSelection &&
-                                this.uniqueGuid == PreviousGuid)
-                            {
-                                this.selectAction = SelectAction.NoChangeIsRequired;
-                            }
-                            else
-                            {
-                                //get files of extended storage
-                                this.selectAction = SelectAction.GetFilesOfExtendedStorage;
-                            }
                         }
                         else if (this.isManagedFolderSelected ||
                             this.isExtendedFolderSelected)
@@ -359,20 +355,47 @@
                             // NoChangeIsRequired shortcut. Section 1 decides whether adding or
                             // removing folders is enough.
                             this.currentSelection = Selection.FilesOfSelectedFolders;
-                            this.selectAction = SelectAction.GetFilesOfSelectedFolders;
+                        }
+
+                        // Every classification starts out with the action that loads all of its
+                        // files. It is only given up when the shown files are known to fit.
+                        this.selectAction = GetFullLoadAction(this.currentSelection);
+
+                        // The classification tells what kind of node is selected, but not which
+                        // one, so the nodes themselves are compared with the previous change.
+                        bool isSameWholeNodes = HaveSameNodes(previousWholeNodes, currentWholeNodes);
+                        bool isWholeSelection = this.currentSelection == Selection.FilesOfAnEntity ||
+                            this.currentSelection == Selection.FilesOfPortalStorage ||
+                            this.currentSelection == Selection.FilesOfManagedStorage ||
+                            this.currentSelection == Selection.FilesOfExtendedStorage;
+
+                        // The same classification, the same nodes and the same last GUID as the
+                        // previous change mean the shown files are already correct, so nothing is
+                        // reloaded.
+                        if (isWholeSelection &&
+                            isSameWholeNodes &&
+                            this.currentSelection == previousSelection &&
+                            this.uniqueGuid == PreviousGuid)
+                        {
+                            this.selectAction = SelectAction.NoChangeIsRequired;
                         }
                         #endregion
 
                         #region " 1. Determine if folders in Extended storage are added or removed from the list "
-                        // In practice only non-entity selections get past this test, because every
-                        // branch that sets FilesOfAnEntity also sets an action.
-                        if (this.selectAction == SelectAction.None ||
-                            this.currentSelection != Selection.FilesOfAnEntity)
+                        // Adding or removing folders only works on top of files that are still
+                        // wanted, so a changed entity, portal storage or storage root skips this
+                        // section and keeps the full load. Apart from that, only non-entity
+                        // selections get past this test, because FilesOfAnEntity always has an
+                        // action.
+                        if (isSameWholeNodes &&
+                            (this.selectAction == SelectAction.None ||
+                            this.currentSelection != Selection.FilesOfAnEntity))
                         {
                             // Each branch on previousSelection handles one transition. Going from
                             // a storage root alone to that root plus folders of the other storage
                             // becomes adding those folders, and going back becomes removing them.
-                            // Any transition not listed keeps the action chosen above.
+                            // Any transition not listed keeps the action chosen above. The storage
+                            // roots are the same as before here, so only folders can differ.
                             if (previousSelection == Selection.FilesOfManagedStorageAndFilesOfSelectedFoldersInExtendedStorage)
                             {
                                 //managed storage is selected only
@@ -688,6 +711,7 @@
                         // raised, so the next change is compared with this one.
                         PreviousGuid = uniqueGuid;
                         previousSelection = currentSelection;
+                        previousWholeNodes = currentWholeNodes;
                         #endregion
 
                         #region " 3. Apply acion base on decisions "
